Dragging the tutorial character cards feels disconnected from the finger. How far the cards travel depends on how many drag events arrive, not on how far the pointer has moved, so a slow short swipe can carry them further than a quick long one. Changing direction mid-drag starts a snap animation that competes with the drag, and starting a new drag just after a release does the same and can reopen the status panel mid-swipe. Cards, scale and background colours should follow the pointer's distance from the press point, both ways, with no snap interfering.

OnDrag works in increments. Each event takes a card's present localPosition and moves it by Smooth, 0.05, toward either its own slot or the neighbouring one, and scale and the three background colours get the same treatment. The pointer's distance from the press point never enters the placement. It only picks the branch and, through _beforeDistance, the target. So what the player sees is a function of how many events have fired.

Take a left swipe of 40 units from rest. Delivered as twenty events of 2 units, each one closes 5% of what remains, so the cards end up 1 - 0.95^20 of the way to the next slot, about 64%. Delivered as four events of 10 units, the same swipe gives 1 - 0.95^4, about 19%. Event rate follows frame rate and finger speed, so the same gesture looks different from one device to the next.

Going back is just as loose. If the distance has reached 200 and the next event reports 150, the comparison with _beforeDistance says the finger is returning, and the card closes 5% of the gap to its own slot. An event reporting 190 would do exactly the same. A finger that returns quickly to the press point can therefore leave the cards well out of place, because few events fired on the way.

The direction flip shows that the increments do not hold together by themselves. When a swipe crosses from right to left, or the reverse, OnDrag starts FixPositionCoroutine for every card and then carries on moving those same cards. For up to AnimationSpeed, 0.2 seconds, two writers set the same transforms. The coroutine interpolates from the position it recorded at its start, so it overwrites whatever the drag has just done.

The same clash exists between drags. OnBeginDrag only hides the panel, so a snap from the previous release keeps running if the player swipes again within 0.2 seconds. When it ends with isEndDrag set, the slot-1 card calls OnShow, and the panel comes back in the middle of the new swipe.

I want placement to be a direct function of the pointer. The signed distance is position.x minus pressPosition.x, and progress is its absolute value over a fixed range, clamped to one. Each card goes at that share between its own slot and the neighbour on the swipe's side. The 40-unit swipe then gives 0.10 however many events carry it, a distance of 200 gives 0.5, and coming back to 150 gives 0.375. Nothing has to remember the previous distance, so _beforeDistance goes, and the flip needs no animation: passing through the press point passes through progress zero, where both directions agree.

Tuning Smooth or scaling it by Time.deltaTime would be a smaller step, but it would only make the drift steadier. The cards would still lag behind the finger, and the return and flip cases would still need special handling. Working from the total distance removes the cause.

For the range I take 400 units. The selection distance is 100, so cards have covered a quarter of the way when a swipe reaches it, which is visible without looking finished. This is a matter of feel and may want tuning on a device, so it sits as a constant next to Distance. I keep Vector3.Slerp for the position. Repeated slerps toward a fixed target follow the same curve as one slerp with a growing factor, so the path between slots keeps its shape and only the pace changes.

The two branches differ only in sign, in how the slot number wraps and in which card is incoming, slot 3 for a left swipe and slot 2 for a right one. With one distance they collapse into a single body. I leave _direction untouched when the pointer is exactly level with the press point, as it is now. The one difference there is that the cards are placed back in their slots, where today nothing moves.

Colours need a fixed starting point too. Blending from the current colour is what makes them depend on the event count, so I record the three image colours when the drag begins and blend from those. Recording them, instead of looking up the front character's colourway, also covers an element that has none. If the incoming element has no colourway, the recorded colours go back on, because otherwise a flip could leave a partial blend from the other side on screen.

With absolute placement, a leftover snap would fight the finger even more visibly, so OnBeginDrag has to end it. StopAllCoroutines looks like the obvious tool, but the snaps go through StartCoroutineParallel, and whether that helper runs them on this component would have to be checked. A counter is certain either way: OnBeginDrag raises it, and each snap compares it with the value it started with after every yield and leaves if they differ. The helper then sees ordinary coroutines finishing.

Cutting a snap short must not lose its result, because its closing part is where CurrentCharacter and the status texts are handed over. I move that part into a method that settles one card in its slot. The coroutine calls it on normal completion, and OnBeginDrag calls it for every card before hiding the panel. The order matters: settling fills the name text, which hiding is meant to clear, and the colours must be recorded after settling. OnShow stays in the coroutine, so an interrupted snap never opens the panel. The cost is that cards caught mid-snap jump the rest of the way, which I accept over a drag that starts from an in-between layout.

For callers the surface stays the same. TutorialCharacterSelectController calls Set and reads CurrentCharacter.CharacterMaster.Id, and both keep working. CurrentCharacter can now change slightly earlier, at the start of a new drag instead of when the old snap would have finished, and it still names the card that took slot 1. The isEndDrag parameter remains; with the flip snaps gone, the release calls are probably its only users, and I leave that tidying for another time.

Tests should pin the placement first: one event at distance 40 and twenty events adding up to 40 must give the same position, scale and colours, and returning to the press x must restore the slots and the recorded colours. A swipe that goes right and then left should match one that only went left to the same point. The last case is a drag begun during a snap: CurrentCharacter is the new slot-1 card at once, the name text is empty, and letting more frames pass neither moves the cards nor opens the panel.

@@ -1,12 +1,12 @@
 /*
  * A swipeable card carousel for picking a tutorial character. Set binds each card to a DTO and a
  * slot number starting at 1, and shows the slot-1 character's stars, name and element colours.
- * During a drag, OnDrag moves every card a small step toward its current or neighbouring slot and
- * blends the background toward the incoming card's element colour. When the drag ends, FixPosition
- * rotates the slots if the swipe was long enough, then animates all cards in parallel with
- * FixPositionCoroutine; the card that lands in slot 1 becomes CurrentCharacter and reopens the
- * status panel. OnDrag and FixPosition share _direction and _beforeDistance, and FixPosition
- * resets both.
+ * OnBeginDrag settles any snap still running. OnDrag then places every card between its own slot
+ * and the neighbouring one by how far the pointer is from the press point, and blends the
+ * background toward the incoming card's element colour by the same share. When the drag ends,
+ * FixPosition rotates the slots if the swipe was long enough, then animates all cards in parallel
+ * with FixPositionCoroutine; the card that lands in slot 1 becomes CurrentCharacter and reopens
+ * the status panel. OnDrag records _direction for FixPosition, which resets it.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,10 @@
     /// </summary>
     private const float AnimationSpeed = 0.2f;
     /// <summary>
-    /// Interpolation factor applied once per drag event, so each event closes 5% of the remaining
-    /// gap in position, scale and colour.
-    /// </summary>
-    private const float Smooth = 0.05f;
+    /// Horizontal distance from the press point, in pointer units, at which the cards have fully
+    /// reached the neighbouring slots. Shorter distances give a proportional share of the way.
+    /// </summary>
+    private const float DragRange = 400.0f;
 
     /// <summary> 選択させる距離 </summary>
     private const float Distance = 100.0f;
@@ -76,16 +76,21 @@
     /// <summary> スワイプ方向 </summary>
     private Direction _direction = Direction.Neutral;
 
-    /// <summary> 前回の距離 </summary>
-    private float _beforeDistance;
+    /// <summary> スナップの世代番号 ドラッグ開始で進めて古いスナップを終わらせる </summary>
+    private int _snapGeneration;
+
+    /// <summary> ドラッグ開始時の背景カラー </summary>
+    private Color _startDotColor;
+    private Color _startBackgroundColor;
+    private Color _startMagicSquareColor;
 
     #endregion
 
     #region Properties
 
     /// <summary>
-    /// The character shown in slot 1. Set assigns it, and FixPositionCoroutine replaces it whenever
-    /// a card finishes moving into slot 1.
+    /// The character shown in slot 1. Set assigns it, and SettleCard replaces it whenever a card is
+    /// put in place in slot 1, either at the end of a snap or when a new drag cuts the snap short.
     /// </summary>
     public TutorialCharacterDto CurrentCharacter { get; set; }
 
@@ -130,117 +135,73 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A snap from the previous swipe may still be running. It is ended here and its result is
+        // applied at once, so that only OnDrag moves the cards from now on.
+        _snapGeneration++;
+        TutorialCharacterPrefabControllers.ForEach(x => SettleCard(x));
+
+        _startDotColor = BackgroundDot.color;
+        _startBackgroundColor = Background.color;
+        _startMagicSquareColor = MagicSquareImage.color;
+
         // Hides the status panel as soon as a drag starts; it reappears only when a card settles
         // in slot 1 at the end of the drag.
         OnHide();
     }
 
     /// <summary>
-    /// Pointer left of the press point means a left swipe and right of it means a right swipe. If x
-    /// equals the press x, nothing happens. CurrentPosition does not change here; cards only drift
-    /// toward the neighbouring slot until FixPosition decides.
+    /// Pointer left of the press point means a left swipe and right of it means a right swipe. Only
+    /// the distance between the two decides where the cards are, not the number of drag events; at
+    /// the press x every card is back in its own slot. CurrentPosition does not change here; that
+    /// is left to FixPosition.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        // If the swipe has just flipped from right to left, all cards are first snapped back to
-        // their own slots without reopening the status panel.
-        if (eventData.position.x < eventData.pressPosition.x)
-        {
-            //滑らかに表示するカードを差し替え
-            if (_direction == Direction.Right)
-                this.StartCoroutineParallel(TutorialCharacterPrefabControllers
-                    .Select(x => FixPositionCoroutine(x)).ToArray());
-
-            _direction = Direction.Left;
-
-            TutorialCharacterPrefabControllers.ForEach(x =>
-            {
-                // On a left swipe each card heads one slot higher, wrapping past the card count to
-                // 1. With three cards: 1→2, 2→3, 3→1.
-                var nextPosition = x.CurrentPosition + 1;
-                if (TutorialCharacterPrefabControllers.Count() < nextPosition) nextPosition = 1;
-                Tuple<Vector3, float> currentPositionInfo;
-                if (!_positions.TryGetValue(x.CurrentPosition, out currentPositionInfo)) return;
-
-                Tuple<Vector3, float> nextPositionInfo;
-                if (!_positions.TryGetValue(nextPosition, out nextPositionInfo)) return;
-                // True when the pointer is now closer to the press point than at the previous
-                // event, meaning the finger is moving back. The card then drifts toward its
-                // current slot instead of the next one.
-                var isBeforeDistanceFraster =
-                    eventData.pressPosition.x - eventData.position.x < _beforeDistance;
-
-                //滑らかに移動するように少しず変位させているため isBeforeDistanceFraster で距離が逆転しているか調べている
-                x.transform.localPosition = Vector3.Slerp(x.transform.localPosition
-                    , isBeforeDistanceFraster ? currentPositionInfo.Item1 : nextPositionInfo.Item1
-                    , Smooth);
-
-                var nextScale = x.transform.localScale.x;
-                var endScale = isBeforeDistanceFraster ? currentPositionInfo.Item2 : nextPositionInfo.Item2;
-                var scale = Mathf.Lerp(nextScale, endScale, Smooth);
-                x.transform.localScale = new Vector3(scale, scale, scale);
-            });
-
-            //背景色変える
-            var targetCharacter = TutorialCharacterPrefabControllers.FirstOrDefault(x => x.CurrentPosition == 3);
-            Tuple<Color32, Color32> colorway;
-            if (ClientConst.ElementBackgroundColorways.TryGetValue(targetCharacter.ElementType,
-                out colorway))
-            {
-                BackgroundDot.color = Color.Lerp(BackgroundDot.color, colorway.Item1, Smooth);
-                Background.color = Color.Lerp(Background.color, colorway.Item2, Smooth);
-                MagicSquareImage.color = Color.Lerp(MagicSquareImage.color, colorway.Item1, Smooth);
-            }
-
-            // Stored so the next OnDrag can tell whether the swipe distance is growing or
-            // shrinking.
-            _beforeDistance = eventData.pressPosition.x - eventData.position.x;
-        }
-        else if (eventData.pressPosition.x < eventData.position.x)
-        {
-            if (_direction == Direction.Left)
-                this.StartCoroutineParallel(TutorialCharacterPrefabControllers
-                    .Select(x => FixPositionCoroutine(x)).ToArray());
-
-            _direction = Direction.Right;
-
-            TutorialCharacterPrefabControllers.ForEach(x =>
-            {
-                // On a right swipe each card heads one slot lower, wrapping from 1 to 3: 3→2, 2→1,
-                // 1→3.
-                var nextPosition = x.CurrentPosition - 1;
-                if (nextPosition <= 0) nextPosition = 3;
-                Tuple<Vector3, float> currentPositionInfo;
-                if (!_positions.TryGetValue(x.CurrentPosition, out currentPositionInfo)) return;
-
-                Tuple<Vector3, float> nextPositionInfo;
-                if (!_positions.TryGetValue(nextPosition, out nextPositionInfo)) return;
-                var isBeforeDistanceFraster =
-                    eventData.position.x - eventData.pressPosition.x < _beforeDistance;
-
-                //滑らかに移動するように少しず変位させているため isBeforeDistanceFraster で距離が逆転しているか調べている
-                x.transform.localPosition = Vector3.Slerp(x.transform.localPosition
-                    , isBeforeDistanceFraster ? currentPositionInfo.Item1 : nextPositionInfo.Item1
-                    , Smooth);
-
-                var nextScale = x.transform.localScale.x;
-                var endScale = isBeforeDistanceFraster ? currentPositionInfo.Item2 : nextPositionInfo.Item2;
-                var scale = Mathf.Lerp(nextScale, endScale, Smooth);
-                x.transform.localScale = new Vector3(scale, scale, scale);
-            });
-
-            //背景色変える
-            var targetCharacter = TutorialCharacterPrefabControllers.FirstOrDefault(x => x.CurrentPosition == 2);
-            Tuple<Color32, Color32> colorway;
-            if (ClientConst.ElementBackgroundColorways.TryGetValue(targetCharacter.ElementType,
-                out colorway))
-            {
-                BackgroundDot.color = Color.Lerp(BackgroundDot.color, colorway.Item1, Smooth);
-                Background.color = Color.Lerp(Background.color, colorway.Item2, Smooth);
-                MagicSquareImage.color = Color.Lerp(MagicSquareImage.color, colorway.Item1, Smooth);
-            }
-
-            _beforeDistance = eventData.position.x - eventData.pressPosition.x;
+        var distance = eventData.position.x - eventData.pressPosition.x;
+        var progress = Mathf.Clamp01(Mathf.Abs(distance) / DragRange);
+
+        if (distance < 0) _direction = Direction.Left;
+        else if (0 < distance) _direction = Direction.Right;
+
+        TutorialCharacterPrefabControllers.ForEach(x =>
+        {
+            // On a left swipe each card heads one slot higher: 1→2, 2→3, 3→1. On a right swipe it
+            // heads one slot lower: 3→2, 2→1, 1→3.
+            var nextPosition = distance < 0 ? x.CurrentPosition + 1 : x.CurrentPosition - 1;
+            if (TutorialCharacterPrefabControllers.Count() < nextPosition) nextPosition = 1;
+            if (nextPosition <= 0) nextPosition = 3;
+            Tuple<Vector3, float> currentPositionInfo;
+            if (!_positions.TryGetValue(x.CurrentPosition, out currentPositionInfo)) return;
+
+            Tuple<Vector3, float> nextPositionInfo;
+            if (!_positions.TryGetValue(nextPosition, out nextPositionInfo)) return;
+
+            x.transform.localPosition =
+                Vector3.Slerp(currentPositionInfo.Item1, nextPositionInfo.Item1, progress);
+
+            var scale = Mathf.Lerp(currentPositionInfo.Item2, nextPositionInfo.Item2, progress);
+            x.transform.localScale = new Vector3(scale, scale, scale);
+        });
+
+        //背景色変える
+        var incomingPosition = distance < 0 ? 3 : 2;
+        var targetCharacter =
+            TutorialCharacterPrefabControllers.FirstOrDefault(x => x.CurrentPosition == incomingPosition);
+        Tuple<Color32, Color32> colorway;
+        if (ClientConst.ElementBackgroundColorways.TryGetValue(targetCharacter.ElementType,
+            out colorway))
+        {
+            BackgroundDot.color = Color.Lerp(_startDotColor, colorway.Item1, progress);
+            Background.color = Color.Lerp(_startBackgroundColor, colorway.Item2, progress);
+            MagicSquareImage.color = Color.Lerp(_startMagicSquareColor, colorway.Item1, progress);
+        }
+        else
+        {
+            // Without a colourway the starting colours return, so no blend toward the card on the
+            // other side is left over after a change of direction.
+            BackgroundDot.color = _startDotColor;
+            Background.color = _startBackgroundColor;
+            MagicSquareImage.color = _startMagicSquareColor;
         }
     }
 
@@ -325,10 +286,8 @@
             OnShow();
         }
 
-        // Resets the shared drag state so the next drag starts with no direction and no prior
-        // distance.
+        // Resets the direction so the next drag starts without one.
         _direction = Direction.Neutral;
-        _beforeDistance = 0;
     }
 
     /// <summary> カードのアニメーション呼び出し </summary>
@@ -342,6 +301,7 @@
         var function = EasingFunctionFactory.Create(EaseType.Linear);
 
         //徐々に指定したい位置に少しずつ移動させる
+        var generation = _snapGeneration;
         var startTime = Time.time;
         var currentTime = Time.time;
         var startPosition = controller.transform.localPosition;
@@ -375,10 +335,26 @@
 
             currentTime += Time.deltaTime;
             yield return null;
-        }
+
+            // A new drag has begun and OnBeginDrag has already settled this card.
+            if (generation != _snapGeneration) yield break;
+        }
+
+        SettleCard(controller);
+
+        //キャラクターを選択した状態で止めたらステータス画面の表示
+        if (isEndDrag && controller.CurrentPosition == (int) DeckPosition.Position1) OnShow();
+    }
+
+    /// <summary> カードを所定の位置に確定させる </summary>
+    private void SettleCard(TutorialCharacterPrefabController controller)
+    {
+        Tuple<Vector3, float> positionInfo;
+        if (!_positions.TryGetValue(controller.CurrentPosition, out positionInfo)) return;
 
         //誤差でずれているため最後はちゃんと所定の位置に移動させる
-        controller.transform.localPosition = new Vector3(endPosition.x, endPosition.y, endPosition.z);
+        var endScale = positionInfo.Item2;
+        controller.transform.localPosition = positionInfo.Item1;
         controller.transform.localScale = new Vector3(endScale, endScale, endScale);
 
         if (controller.CurrentPosition == (int)DeckPosition.Position1)
@@ -396,9 +372,6 @@
             // texts and stars.
             CurrentCharacter = controller.TutorialCharacter;
             SetCharacterStatus(CurrentCharacter);
-
-            //キャラクターを選択した状態で止めたらステータス画面の表示
-            if (isEndDrag) OnShow();
         }
     }
 
